The unsaved changes prompt loses track of its dialog unless the user answers with one of its own commands. If the dialog closes any other way, or fails to open, the prompt still believes one is open. If a second prompt starts while the first is showing, the first dialog's buttons act on the second, and the first can be left unanswerable. We want the prompt to count as open only while its dialog really is, however that dialog ends. A new prompt should replace one still showing, which then ends as dismissed, so every answer reaches the right request.

The prompt remembers its dialog in a single field, `_dialogWindow`, which is assigned inside the delegate that runs on the UI thread, just before `ShowDialog<bool?>`. Only `Close` and `Dismiss` ever set it back to null. That is sound as long as every dialog ends through one of those two methods and only one dialog exists at a time. Nothing in the code enforces either condition. The prompt is registered as a singleton, so whatever is left in the field survives into the next use.

The first gap is a window that ends by itself. If the user closes it from its title bar, `ShowDialog` completes with no result, which arrives as null, and neither method runs. The field goes on pointing at a window that is gone. A later `Dismiss` then passes the null check and calls `Close()` on the dead window, where it should throw "Cannot dismiss prompt while no prompt is open." The stale reference also keeps that window and its view model alive until another prompt overwrites it. The same happens if `ShowDialog` throws, since the assignment comes first.

The second gap is worse, because it misdirects an answer. Take prompt A, still showing, when prompt B starts. The delegate overwrites the field with B's window. Both view models were built with `this`, and their commands call `Close(false)` to save, `Close(true)` to not save, and `Dismiss`. So a click on save in A closes B with false, and A stays on screen. The next click in A finds the field null and gets "Cannot close prompt while no prompt is open." A's caller is left waiting. The main window is blocked while a dialog is up, so this probably needs a close request from the platform or a caller off the UI thread, but nothing here rules it out.

There is also an ordering hazard in `Close` and `Dismiss`. They close the window first and clear the field second. Closing completes the `ShowDialog` task, and code awaiting it may continue before `Close` returns. If that code opened another prompt, the trailing `_dialogWindow = null` would wipe the new window's reference. Taking the window out of the field first and closing it afterwards removes the hazard, and a repeated `Close` or `Dismiss` still throws.

The common cause is that no single piece of code owns the window from opening to ending. I want one method that creates the window, stores it, awaits it and releases it. `PromptUserAsync` then only dispatches to that method. A `finally` around the awaited `ShowDialog` covers an answer, a dismissal, a title bar close and a failed open alike. A handler on the window's closed event would be an alternative, but it would miss the case where the dialog never opens, so I would need a second cleanup path anyway.

The release in the `finally` must be conditional. When B replaces A, A's method may resume after B's window is already stored. An unconditional null there would recreate the very problem I am removing, so it clears the field only if the field still holds its own window. A local variable for the window makes that comparison possible, and it also means the awaited call no longer depends on a field that others can change.

For a second prompt I considered three behaviours. Throwing would turn a user's repeated request into an error. Returning null to the newcomer would keep the older question alive and drop the latest intent. Replacing the older dialog lets the most recent request be the one answered, with the save time read for it. The older caller gets null, which the prompt already uses for a dismissal, so no caller has to learn a new outcome. Routing this through `Dismiss` keeps one way of ending a dialog without an answer.

Run the example again under the new behaviour. When B starts, the field holds A, so `Dismiss` empties the field and closes A, whose `ShowDialog` yields null. B's window is then stored and shown. A click on save calls `Close(false)`, which reaches B, the only dialog left, and B's own awaited value is false. For the title bar case, the await yields null, the `finally` finds its own window in the field and clears it, and a later `Dismiss` throws as it should.

Thread affinity still matters. The field is read and written for replacement inside the dispatched method, and the continuation should come back to the UI thread because the await there captures the dispatcher's context. `Close` and `Dismiss` are run by the dialog's commands, presumably on the same thread, so I see no need for a lock.

`Close` and `Dismiss` share the same check and differ in one word of the message, so a small helper can take the window out of the field and build the text from that word. Both messages come out exactly as they are. The existing log line for a null result says the user dismissed the prompt, which would mislead when a newer prompt did it, so I log the replacement just beforehand. The comments on clearing the field and on what null means have to follow the new behaviour too.

A test should pin down four things, probably with a headless UI platform. After the window closes itself, `Dismiss` throws. After a failed open, `Close` throws. When a second prompt starts, the first task completes with null, and `Close(false)` then ends the second. Finally, when the first method resumes late, the second prompt must still be answerable, since that is what the conditional release protects.

@@ -2,7 +2,8 @@
  * Asks the user, in a modal dialog over the main window, whether to save unsaved project changes,
  * and returns true, false, or null when dismissed. The dialog's view model receives this prompt
  * and the last save time, which is read through a short-lived unit of work. Close and Dismiss end
- * the dialog with a result or with none, and both clear the stored window.
+ * the dialog with a result or with none. The stored window is cleared however the dialog ends, and
+ * a new prompt dismisses one that is still open.
  */
 using Application.Services.Actions.UserInputPrompts;
 using Avalonia.Controls;
@@ -24,6 +25,9 @@
         private readonly ILogger<UserUnsavedChangesPrompt> _logger;
         private readonly IDialogWindowViewModelFactory _dialogWindowViewModelFactory;
         private readonly MainWindowContainerService _mainWindowContainerService;
+
+        // The window of the prompt that is currently open, or null. Used on the UI thread.
+        private UnsavedChangesPromptWindow? _dialogWindow;
 
         public UserUnsavedChangesPrompt(
             IProjectContext projectContext,
@@ -52,16 +56,10 @@
             var windowViewModel = _dialogWindowViewModelFactory.CreateUnsavedChangedPromptWindowViewModel(this, lastSaveTime);
             // The window is created and shown on the UI thread, and the awaited value is whatever
             // the window is closed with.
-            var response = await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                _dialogWindow = new UnsavedChangesPromptWindow
-                {
-                    DataContext = windowViewModel
-                };
-                return _dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
-            });
+            var response = await Dispatcher.UIThread.InvokeAsync(() => ShowDialogWindowAsync(windowViewModel));
 
-            // A null result, as left by Dismiss, means neither choice was made.
+            // A null result means neither choice was made: the prompt was dismissed, its window was
+            // closed directly, or a newer prompt took its place.
             if (!response.HasValue)
             {
                 _logger.LogInformation("User dismissed the unsaved changes prompt without choosing save or discard.");
@@ -75,27 +73,53 @@
             return !response.Value;
         }
 
-        private UnsavedChangesPromptWindow? _dialogWindow;
+        // Owns the window from opening to closing. Must be called on the UI thread.
+        private async Task<bool?> ShowDialogWindowAsync(object windowViewModel)
+        {
+            if (_dialogWindow is not null)
+            {
+                _logger.LogInformation("Replacing the unsaved changes prompt that is still open...");
+                Dismiss();
+            }
+
+            var dialogWindow = new UnsavedChangesPromptWindow
+            {
+                DataContext = windowViewModel
+            };
+            _dialogWindow = dialogWindow;
+
+            try
+            {
+                return await dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
+            }
+            finally
+            {
+                // A newer prompt may already have stored its own window, which must be kept.
+                if (ReferenceEquals(_dialogWindow, dialogWindow))
+                {
+                    _dialogWindow = null;
+                }
+            }
+        }
+
+        // Clearing the field makes a second Close or Dismiss throw. It happens before the window is
+        // closed, so that a prompt opened in response to the closing is not forgotten.
+        private UnsavedChangesPromptWindow ReleaseDialogWindow(string action)
+        {
+            var dialogWindow = _dialogWindow
+                ?? throw new InvalidOperationException($"Cannot {action} prompt while no prompt is open.");
+            _dialogWindow = null;
+            return dialogWindow;
+        }
+
         public void Close(bool cancelled)
         {
-            if (_dialogWindow is null)
-            {
-                throw new InvalidOperationException("Cannot close prompt while no prompt is open.");
-            }
-            // Setting the field to null after closing makes a second Close or Dismiss throw.
-            _dialogWindow.Close(cancelled);
-            _dialogWindow = null;
+            ReleaseDialogWindow("close").Close(cancelled);
         }
 
         public void Dismiss()
         {
-            if (_dialogWindow is null)
-            {
-                throw new InvalidOperationException("Cannot dismiss prompt while no prompt is open.");
-            }
-
-            _dialogWindow.Close();
-            _dialogWindow = null;
+            ReleaseDialogWindow("dismiss").Close();
         }
     }
 }
